On the environment page a runtime download cannot be stopped once it has started. The DirectX package alone is about 96 MB. If someone clicks the wrong item, is on a slow or metered connection, or simply changes their mind, the page stays locked until the download finishes or times out. Clicking the running row's button again only shows "有任务正在执行".

While a runtime is downloading, its row should offer a way to cancel. Cancelling should stop the download, throw away the partial file and skip the install. The row should then show a neutral cancelled state, not a failure.

Once the installer has been launched, the task should still run to the end.

Today `Run` guards the page with a single `busy` flag. Any click while a task runs, including a click on the running row itself, goes into the same branch. That branch posts "有任务正在执行，等它跑完再点下一个" and calls `row.ResetButton()`. Nothing in that branch can reach the worker. The worker thread then calls `Download`, which loops on `input.Read` until the stream ends. The only ways out are a finished download, a network error, or the 60-second `ReadWriteTimeout` on a stalled read. For the DirectX item that can mean many minutes with the whole page unusable, and the user has no say in it.

What I want is a cancel that works only during the download phase. Once `RunExe` has started an installer or the self-extractor, I will not interrupt it. Killing `vc_redist` or `DXSETUP` halfway can leave the system worse off than before. The extraction and install steps are also short compared with the download. So the rule is simple: the running row's button becomes "取消" while bytes are coming in, and goes back to its normal caption once installing begins.

The hard part is the hand-off between the two threads. The UI thread sees the click, and the worker decides whether to carry on. A plain bool set by the click and read by the worker has a gap. The download can finish, the worker can read "not cancelled" and move on to install, and the click can land a moment later. The row would then say "取消中…" while the installer runs anyway.

To close that gap I use one `int` field, `cancelPhase`, and change it only through `Interlocked`. The values are 0 when there is nothing to cancel (idle, a repair command, or extracting and installing), 1 while downloading with cancel allowed, and 2 once a cancel has been requested. The click does `CompareExchange(ref cancelPhase, 2, 1)` and counts as a cancel only if the field was 1. After `Download` returns, the worker does `CompareExchange(ref cancelPhase, 0, 1)`. If that finds 2, the worker throws `OperationCanceledException` instead of installing. Exactly one of the two wins, so a late click is either honoured before the install or refused.

A refused click falls through to the existing "task running" message and `ResetButton`, which is what the row shows during install anyway. The cancel check passed to `Download` and the progress callbacks read the field with `Thread.VolatileRead`. `System.Threading` is already imported, so no new import is needed.

I also need to know which row may cancel. A new `runningRow` field is set when a task starts and cleared in the final page-level callback. A click counts as a cancel only if `row == runningRow` and the phase exchange succeeds. Every other click keeps today's behaviour exactly: the same status text and the same `ResetButton`.

Inside `Download` I add a `Func<bool> cancelled` parameter. `Download` is private and `Run` is its only caller, so the signature change stays inside the class. The loop checks `cancelled()` once per 80 KB block. On a cancel it sets a local `stopped` flag and breaks. The existing "下载不完整" check must not fire in that case, because a cancelled stream is short on purpose, so it becomes conditional on `!stopped`.

After the `using` block has closed the `FileStream`, the `.part` file is deleted and `OperationCanceledException("下载已取消")` is thrown. The delete is wrapped in a try. If it fails, the next attempt opens the `.part` with `FileMode.Create` and overwrites it anyway. The rename to the final name never happens, so a half file can never be picked up by the 512 KB reuse check.

One limitation I accept: if the server stalls, the cancel only takes effect when the blocked `Read` returns or hits its 60-second timeout. Aborting the request from the UI thread would need the request object shared across threads. For a rare stalled connection that is not worth the extra complexity.

On the worker side, `Run` catches `OperationCanceledException` ahead of the general `catch (Exception ex)`. Without that, the cancel would be reported as a failure carrying the exception message. The new catch sets a local `cancelled` flag and logs "下载已取消" through `Sys.Log`, in the same style as the other log lines. The final callback, which is already posted to the page so it survives a `Reload`, now clears `runningRow` and resets `cancelPhase` to 0 next to `busy = false`. It then checks `cancelled` first and shows "已取消" in `Theme.Muted` with the status "… 已取消下载". The failure, command and install branches stay as they are.

The UI details need a little care, because the progress callbacks are queued with `BeginInvoke` and can arrive after the click. If nothing guards them, a "下载 37%" posted just before the click would overwrite "取消中…". So the progress delegate only updates the state while the phase is not 2.

The delegate that shows "下载中…" only switches the button to "取消" if the phase is still 1 when it runs. For a tiny download that has already finished, the button never flips. After a successful download, another queued delegate calls `ResetButton` so the button is back to its normal caption during install. When the cancel is accepted, the row shows "取消中…" and the button is disabled through a new small `DisableButton` on `EnvRow`. That stops repeated clicks, and `ResetButton` already sets `Enabled = true` in the final callback.

As an example, take DirectX with no cached package. Today, clicking the row again at 30% posts the "task running" message, resets the caption to "安装", and the download continues to the end. With the new code, at 30% the button reads "取消". A click moves the phase from 1 to 2 and shows "取消中…". At the next block the loop breaks, the `.part` is deleted and the exception is thrown. The row then ends on "已取消" with the status "DirectX 9.0c 运行库 已取消下载", and `busy` is false again.

The second example is a package that is already cached and at least 512 KB. Then `need` is false, the phase stays 0, and the button never turns into "取消". Clicking it during the install gives today's refusal, which is what I want.

Commands are untouched. Their phase stays 0 throughout, so the running DISM row cannot be cancelled and behaves as before. A `Reload` during a download replaces the rows. The old row is then disposed, and the new rows are never equal to `runningRow`, so cancel is no longer reachable until the task ends. That matches how progress is already lost on a reload.

For tests, I would pin down several cases: a cancel during download leaves no `SwiftTune/<FileName>` and no `.part` file, the row ends in "已取消", and `busy` allows a new run. A click on another row while one downloads still gives the original message. A cancel after the phase has moved to 0 does not stop the install. The file header and the `busy` doc comment also need updating, since a click on the running row is no longer always refused.

@@ -4,8 +4,10 @@
  * click goes to Run. Run lets only one task work at a time through the busy flag, does the work on
  * a thread-pool thread and sends every UI update back through UiOn. Runtime tasks are downloaded
  * to a temp folder, reusing an earlier file that is large enough, then installed directly or, for
- * two-stage packages, extracted first. Repair tasks run a command and log a shortened copy of its
- * output.
+ * two-stage packages, extracted first. While a runtime is downloading, the running row's button
+ * turns into a cancel button: cancelling stops the download, deletes the partial file and skips
+ * the install. Once extraction or installation has started the task can no longer be cancelled.
+ * Repair tasks run a command and log a shortened copy of its output.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,20 @@
         private readonly Label info;
         /// <summary>
         /// Set on the UI thread when a task starts and cleared on the UI thread in Run's final
-        /// callback, so a second click while a task runs is refused.
+        /// callback, so a second click while a task runs is refused, except the running row's
+        /// cancel click during its download.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// The row whose task is running, or null. Only this row's button can cancel.
+        /// </summary>
+        private EnvRow runningRow;
+        /// <summary>
+        /// 0: nothing to cancel (idle, repair command, extracting or installing); 1: downloading,
+        /// a cancel click is accepted; 2: cancel requested. The worker and the UI thread change it
+        /// only through Interlocked, so a click and the end of the download cannot both win.
+        /// </summary>
+        private int cancelPhase;
 
         /// <summary>
         /// The toolbar gets a fixed 56-pixel row and the scroll area gets the rest. The footer is
@@ -312,14 +325,24 @@
         private void Run(EnvRow row)
         {
             // A click during another task only shows a status message and resets this row's button
-            // text.
+            // text, unless it is the running row's cancel click while its download is in progress.
             if (busy)
             {
+                // 正在下载的那一行，按钮此时是「取消」：只在下载阶段能停，开始安装后不再打断安装程序
+                if (row == runningRow && Interlocked.CompareExchange(ref cancelPhase, 2, 1) == 1)
+                {
+                    row.SetState("取消中…", Theme.Accent);
+                    row.DisableButton();
+                    owner.SetStatus("正在取消 " + row.T.Name + " 的下载…");
+                    return;
+                }
                 owner.SetStatus("有任务正在执行，等它跑完再点下一个");
                 row.ResetButton();
                 return;
             }
             busy = true;
+            runningRow = row;
+            Interlocked.Exchange(ref cancelPhase, 0);
             Task t = row.T;
             row.SetState(t.IsCommand ? "执行中…" : "下载中…", Theme.Accent);
             // Download and install block for minutes, so they run off the UI thread. err keeps the
@@ -327,6 +350,7 @@
             ThreadPool.QueueUserWorkItem(delegate
             {
                 string err = null;
+                bool cancelled = false;
                 try
                 {
                     if (t.IsCommand)
@@ -345,10 +369,24 @@
                         bool need = !File.Exists(pkg) || new FileInfo(pkg).Length < 512 * 1024;
                         if (need)
                         {
-                            UiOn(row, delegate { row.SetState("下载中…", Theme.Accent); });
+                            // From here until the download returns, the row's button cancels.
+                            Interlocked.Exchange(ref cancelPhase, 1);
+                            UiOn(row, delegate
+                            {
+                                row.SetState("下载中…", Theme.Accent);
+                                if (Thread.VolatileRead(ref cancelPhase) == 1) row.SetButton("取消");
+                            });
                             // The progress callback runs on the worker thread; each percent change
-                            // is sent to the row through UiOn.
-                            Download(t.Url, pkg, delegate(int pct) { UiOn(row, delegate { row.SetState("下载 " + pct + "%", Theme.Accent); }); });
+                            // is sent to the row through UiOn. Once a cancel is requested, late
+                            // percent updates no longer overwrite "cancelling".
+                            Download(t.Url, pkg,
+                                delegate(int pct) { UiOn(row, delegate { if (Thread.VolatileRead(ref cancelPhase) != 2) row.SetState("下载 " + pct + "%", Theme.Accent); }); },
+                                delegate() { return Thread.VolatileRead(ref cancelPhase) == 2; });
+                            // 下载完和点取消可能同时发生：谁先改 cancelPhase 谁算数。
+                            // 1→0 表示没人取消，之后进入安装、不能再取消；已经是 2 就按取消处理，不装
+                            if (Interlocked.CompareExchange(ref cancelPhase, 0, 1) == 2)
+                                throw new OperationCanceledException("下载已取消");
+                            UiOn(row, delegate { row.ResetButton(); });
                         }
                         UiOn(row, delegate { row.SetState("安装中…", Theme.Accent); });
 
@@ -391,10 +429,16 @@
                         }
                     }
                 }
+                catch (OperationCanceledException)
+                {
+                    // A cancel from the row is not a failure: no red state and no failure message.
+                    cancelled = true;
+                    Sys.Log("环境修复 [" + t.Name + "] 下载已取消");
+                }
                 catch (Exception ex)
                 {
-                    // Any exception, such as a network timeout, an incomplete download or a failed
-                    // process start, becomes the row's failure message.
+                    // Any other exception, such as a network timeout, an incomplete download or a
+                    // failed process start, becomes the row's failure message.
                     err = ex.Message;
                     Sys.Log("环境修复 [" + t.Name + "] 失败：" + ex.Message);
                 }
@@ -404,8 +448,15 @@
                     // busy is cleared first, so the page is unlocked even if a later row call
                     // misbehaves.
                     busy = false;
+                    runningRow = null;
+                    Interlocked.Exchange(ref cancelPhase, 0);
                     row.ResetButton();
-                    if (err != null)
+                    if (cancelled)
+                    {
+                        row.SetState("已取消", Theme.Muted);
+                        owner.SetStatus(t.Name + " 已取消下载");
+                    }
+                    else if (err != null)
                     {
                         row.SetState("失败", Theme.Red);
                         owner.SetStatus(t.Name + " 失败：" + err);
@@ -453,8 +504,13 @@
 
         // ---------- 下载 / 运行 ----------
 
-        private static void Download(string url, string dest, Action<int> pct)
-        {
+        /// <summary>
+        /// cancelled is polled once per read block; when it returns true the download stops, the
+        /// .part file is deleted and OperationCanceledException is thrown.
+        /// </summary>
+        private static void Download(string url, string dest, Action<int> pct, Func<bool> cancelled)
+        {
+            bool stopped = false;
             // This setting applies to the whole process, so later web requests also use these
             // protocols. A failure to set it is ignored.
             try { ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls; }
@@ -479,6 +535,8 @@
                 int lastPct = -1;
                 while ((n = input.Read(buf, 0, buf.Length)) > 0)
                 {
+                    // Checked once per block; a stalled read still has to return or time out first.
+                    if (cancelled != null && cancelled()) { stopped = true; break; }
                     output.Write(buf, 0, n);
                     got += n;
                     if (total > 0 && pct != null)
@@ -491,7 +549,13 @@
                     }
                 }
                 // 断线时连接可能只是提前结束、不报错：不够 Content-Length 就算下载失败
-                if (total > 0 && got < total) throw new IOException("下载不完整：" + got + " / " + total + " 字节");
+                if (!stopped && total > 0 && got < total) throw new IOException("下载不完整：" + got + " / " + total + " 字节");
+            }
+            // 取消时半截的 .part 直接删掉，流已关闭所以能删；删不掉下次 FileMode.Create 也会覆盖
+            if (stopped)
+            {
+                try { File.Delete(dest + ".part"); } catch { }
+                throw new OperationCanceledException("下载已取消");
             }
             // 下完整了才换成正式文件名，半截的只留在 .part 里，下次照样重下
             if (File.Exists(dest)) File.Delete(dest);
@@ -649,5 +713,11 @@
         // 已装就改成「重装」，装完检测绿色，用户一眼看得到
         public void SetButton(string s) { act.Text = s; }
 
+        /// <summary>
+        /// Greys out the button until ResetButton, so a cancel already on its way cannot be clicked
+        /// again.
+        /// </summary>
+        public void DisableButton() { act.Enabled = false; }
+
     }
 }
